Game code can only broadcast to every connection at once, with no regard for whether a peer has passed the handshake. Add a BroadcastReady call that reaches only peers that have, so that a connecting client gets no game messages early. Broadcast itself must behave as before.

Broadcast ends by handing the scratch buffer, its length and the channel's mode to the transport's own Broadcast. No connection id or readiness goes with it, so the transport probably sends to every open connection, including a client whose version has not been checked yet. The router already knows who has passed, since IsReady answers from _ready, but a caller can only use that by tracking connection ids itself and calling Send for each one.

I want a separate method rather than a filter inside Broadcast, because existing callers may rely on reaching everybody and their behaviour should not shift. The new method walks _ready and uses the transport's per-connection Send. Looping over the router's own Send would be shorter, but it would write the same message again for each peer. Writing it once and sending the same bytes keeps the cost of serialization independent of the number of peers.

Take a host with connections 1 and 2 where only 1 is ready. Broadcast makes one transport call that names neither of them; BroadcastReady makes exactly one Send, to connection 1. With nobody ready, the message is still written to the buffer but nothing is sent. On a client, the ready set should hold just the host's connection, so the call amounts to a send to the host. An unregistered type goes through the same Lookup as the other sends.

The loop depends on _scratch staying untouched until the last peer is served. A transport that raised a connection change from inside Send, with a handler that sent something in response, would break that; changes probably arrive while polling instead, but that still has to be checked. The comment on _scratch names the methods that must not overlap across threads, so it has to include the new one. A test should pin down that a connected peer without a handshake receives nothing, and that it does receive the message once IsReady is true for it.

@@ -27,8 +27,8 @@
     private readonly Dictionary<Type, Registration> _byType = new();
     private readonly HashSet<int> _ready = new();
     /// <summary>
-    /// One writer shared by every send, so Send and Broadcast must not run at the same time from
-    /// different threads.
+    /// One writer shared by every send, so Send, Broadcast and BroadcastReady must not run at the
+    /// same time from different threads.
     /// </summary>
     private readonly PacketWriter _scratch = new(512);
 
@@ -111,6 +111,23 @@
         _scratch.WriteByte(registration.Id);
         message.Write(_scratch);
         _transport.Broadcast(_scratch.Buffer, _scratch.Length, Channels.ModeOf(registration.Channel));
+    }
+
+    /// <summary>
+    /// Like <see cref="Broadcast{T}"/>, but reaches only peers that have passed the handshake, so a
+    /// connection that is still introducing itself gets no game messages.
+    /// </summary>
+    public void BroadcastReady<T>(T message) where T : class, IMessage
+    {
+        Registration registration = Lookup(typeof(T));
+        _scratch.Reset();
+        _scratch.WriteByte(registration.Id);
+        message.Write(_scratch);
+        // Written once and sent to each peer in turn, so nothing in this loop may reuse _scratch.
+        foreach (int connectionId in _ready)
+        {
+            _transport.Send(connectionId, _scratch.Buffer, _scratch.Length, Channels.ModeOf(registration.Channel));
+        }
     }
 
     /// <summary>True once a peer has passed the handshake.</summary>
